The totem skin picker always puts its displays in one horizontal line, so the content gets one item wider for every skin the pool holds, and players with many skins have a long way to scroll. A field with vertical space to spare cannot use it. Please let a designer choose how many rows the displays are stacked in, and the vertical gap between rows, with the content width following the number of columns. The row count may be fixed at initialization, and values below one should mean one. Fields that set nothing must look exactly as today.

The layout today is strictly one line. In createNewElement the display at index 0 gets its x from the left padding, the left margin and half its width, and every later display takes the x of items[i - 1] and moves one item width plus the two horizontal margins to the right. The y never depends on the index: it is always minus the top padding, top margin and half the height. So there is no way to get a second row out of this code, whatever a designer puts in the inspector.

The width calculation in updateInfo carries the same assumption. Above three available skins it starts from the left and right padding and adds the item width and the two margins once per entry in items. The threshold of three is really a statement about how many displays sit side by side, but it is written against the number of skins because the two are the same thing in a single line. Once rows exist they differ, so the positions, the threshold and the width all have to change together.

I take a public rowCount that defaults to 1 and a public rowSpacing that defaults to 0, next to the prefab field, which is where a designer already sets this component up. A scene or prefab saved without these fields should keep the initializer values when Unity loads it, so existing pages stay on one row. The only callers I know of are in ChangeTotemSkinPage, which calls initializingAdder(this) and then updateInfo(). Both signatures stay as they are, so that page needs no change.

The order of filling is the main design choice. Going left to right and then down would be the familiar reading order, but the number of columns then depends on how many skins there are, and a display placed earlier would have to move whenever the pool grows. Filling each column from top to bottom avoids that: the column is i / rows and the row is i % rows, and neither depends on the total. Since displays get their position at creation, that property lets me keep placement where it is and add no reflow pass.

For x I keep the existing chained form instead of computing it from the column number. A display in column 0 uses the same starting expression as now, and any other one takes the x of items[i - rows], its left neighbour in the same row, plus the same step. In a column past the first, i is at least rows, so that index is always valid. With one row, i - rows is i - 1 and column 0 contains only index 0, so the arithmetic is the very same as today, down to float rounding.

For y the top row keeps the present expression. Lower rows take the y of items[i - 1], which is the display directly above in the same column, and go down by the item height plus rowSpacing. I considered reusing the margins for the vertical gap, but this layout only ever uses the top one, and a gap of its own is easier to tune and has no effect at all on a single row.

Take seven skins, an item width of 2, a height of 3, and 0.1 for each padding and margin. Today the last display, index 6, lands at x 14.4 and y -1.7, and the content is 0.2 + 14 + 1.4 = 15.6 wide. With two rows and a spacing of 0.5, index 6 is the top of column 3, so it lands at x 7.8 and y -1.7, while index 1 sits at x 1.2 and y -5.2. Seven displays need four columns, so the width becomes 0.2 + 8 + 0.8 = 9.0, which is exactly the right edge of the last column plus its margin and padding.

The threshold shows the other difference. Six skins are more than three today, so the content is 0.2 + 12 + 1.2 = 13.4 wide. In two rows they fill three columns, and the content should simply match the field as three skins do now. Comparing the column count of the available skins against 3 does that. For one row, the column count equals the skin count, so the boundary does not shift.

A partly filled last column has to count as a whole one, otherwise its displays would stick out past the content. Rounding up in integer arithmetic with (count + rows - 1) / rows covers this: five displays in two rows give three columns. Both the threshold and the width need this number, so it belongs in one small helper.

The row count has to stay consistent between positions and width. If somebody changed rowCount while the page is alive, the displays already placed would keep the old arrangement while the width followed the new one. I therefore read it once in initializingAdder, clamp it to at least 1 so a zero cannot cause a division by zero, and use that private value everywhere. The read happens before the base initializingAdder() call, in case that call already leads to a layout. The page probably initializes the adder only once; a second initialization with a different value over an existing pool would still mix layouts, and I accept that limit and describe the field as read at that point.

Two things I leave alone on purpose. The width is still based on items.Count, so hidden pooled displays keep reserving room as they do today, only in columns now: a pool of nine in two rows reserves five columns even when seven skins are available. Changing that would alter single-row pages as well. The content height also stays equal to the field height, because this is a horizontal field; a designer who picks two rows has to choose a display height and gap that fit, and nothing here shrinks displays to make them fit.

A test should pin the default first: with nothing set, positions and width for three, four and five skins equal the present ones. Then with two rows it should check the x and y of indices 0, 1, 2 and 6, the step from six skins, where the width equals the field, to seven, where it is computed from four columns, and that growing the pool from five to seven leaves the first five displays where they were. A rowCount of 0 or below should give the same result as 1.

@@ -4,6 +4,8 @@
  * before any display is created. updateInfo rebuilds the skin list and creates displays only when
  * the pool is too small. It then binds each needed display to a skin, hides the leftovers and
  * sizes the content.
+ * Displays fill a column from top to bottom before the next column starts. rowCount sets how many
+ * rows there are; with one row the displays form a single horizontal line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,23 @@
 
     public Transform selectTotemDisplayPrefab;
 
+    // Number of rows the displays are stacked in. Values below 1 count as 1. It is read once, in
+    // initializingAdder, so that the positions and the content width always agree on it.
+    public int rowCount = 1;
+    // Vertical gap between two rows, in the unit of the display height. It has no effect with one
+    // row. The rows have to fit the field, because the content only grows horizontally.
+    public float rowSpacing = 0f;
+
+    int rows = 1;
+
     List<int> availableSkins = new List<int>();
     List<Transform> items = new List<Transform>();
     public void initializingAdder(ChangeTotemSkinPage changeTotemSkinPage)
     {
         dbManager = DatabaseManager.getRuntime();
         this.changeTotemSkinPage = changeTotemSkinPage;
+        // Set before the base initialization, so that any layout it leads to uses the right rows.
+        rows = Mathf.Max(1, rowCount);
         initializingAdder();
     }
 
@@ -54,11 +67,12 @@
             }
         }
         content.height = scrollField.height;
-        // With three or fewer skins the content just matches the field. Otherwise the width is
-        // left plus right padding, plus the item width and horizontal margins for each pooled
-        // item. For example, padding 0.1 and 0.1, width 2, margins 0.2 and 0.2 with 5 items gives
-        // 0.2 + 10 + 2 = 12.2.
-        if (availableSkins.Count <= 3)
+        // With three or fewer columns of skins the content just matches the field. Otherwise the
+        // width is left plus right padding, plus the item width and horizontal margins for each
+        // column of pooled items. For example, padding 0.1 and 0.1, width 2, margins 0.2 and 0.2
+        // with 5 items in one row gives 0.2 + 10 + 2 = 12.2. With 7 items in two rows there are
+        // 4 columns, which gives 0.2 + 8 + 1.6 = 9.8.
+        if (getColumnCount(availableSkins.Count) <= 3)
         {
             content.width = scrollField.width;
         }
@@ -67,10 +81,17 @@
             content.width = padding.x + padding.z;
             if (items.Count > 0)
             {
-                content.width += items[0].GetComponent<UIComponent>().width * items.Count;
-                content.width += (margin.x + margin.z) * items.Count;
+                int columns = getColumnCount(items.Count);
+                content.width += items[0].GetComponent<UIComponent>().width * columns;
+                content.width += (margin.x + margin.z) * columns;
             }
         }
+    }
+
+    // A partly filled last column counts as a whole one: 5 displays in two rows need 3 columns.
+    int getColumnCount(int displayCount)
+    {
+        return (displayCount + rows - 1) / rows;
     }
 
     void getAvailableSkins()
@@ -97,22 +118,35 @@
         float width = display.GetComponent<UIComponent>().width;
         float height = display.GetComponent<UIComponent>().height;
 
-        // Items must be created in index order, because each one is placed from the previous
-        // item's x. The first center sits at padding.x + margin.x + width/2; each later one is
-        // that x plus width + margin.z + margin.x. With width 2 and all gaps 0.1, x is 1.2, then
-        // 3.4.
-        if (i == 0)
+        // Filling column by column keeps every placed item where it is when the pool grows.
+        int column = i / rows;
+        int row = i % rows;
+
+        // Items must be created in index order, because each one is placed from its left and upper
+        // neighbours. The first column is centered at padding.x + margin.x + width/2; each later
+        // one is the x of the item to the left plus width + margin.z + margin.x. With width 2 and
+        // all gaps 0.1, x is 1.2, then 3.4.
+        if (column == 0)
         {
             pos.x = padding.x + margin.x + width / 2;
         }
         else
         {
-            pos.x = items[i - 1].transform.localPosition.x;
+            pos.x = items[i - rows].transform.localPosition.x;
             pos.x += width + margin.z + margin.x;
         }
 
-         // The vertical center is half an item height below the top padding and margin.
-         pos.y = -(padding.y + margin.y + height / 2);
+        // The center of the top row is half an item height below the top padding and margin. Each
+        // lower row sits one item height plus rowSpacing below the item above it.
+        if (row == 0)
+        {
+            pos.y = -(padding.y + margin.y + height / 2);
+        }
+        else
+        {
+            pos.y = items[i - 1].transform.localPosition.y;
+            pos.y -= height + rowSpacing;
+        }
         display.transform.localPosition = pos;
     }
 }
